When the glycolysis info is closed before its ten seconds are up, by glucose entry or by anything else clearing `glicolisis`, the old countdown keeps running. If the info is activated again soon afterwards, that leftover countdown closes it early, sometimes almost at once. Every new activation should get its full ten seconds, however the previous one ended, so that players have time to read the text.

Update starts `DeactivateInfo` when `glicolisis` is set and `timerChecked` is false, then sets `timerChecked`. The coroutine waits ten seconds, clears `glicolisis` and resets `timerChecked`. That works as long as the countdown is the only thing that ends an activation, but the `entradaGlucosa` branch also forces `glicolisis` off and returns without touching the pending wait. `glicolisis` sits on the shared `infoLabelController`, so other scripts can probably clear it as well. In either case the coroutine sleeps on, and `timerChecked` stays true.

Suppose the info is activated at second 0, glucose entry begins at second 4 and ends at 6, and the info is activated again at 7. Under the present lines `timerChecked` is still true at 7, so no new countdown starts, and the first one clears `glicolisis` at about second 10: the second activation lasts three seconds instead of ten. With the new lines the first countdown is dropped at 4, a fresh one starts at 7, and the flag is cleared at about 17. An uninterrupted activation at 0 still ends at about 10 in both versions.

The remedy is to tie the countdown to the activation it belongs to. Whenever Update finds `glicolisis` off, or forces it off itself, it stops any pending countdown and resets `timerChecked`. Resetting the flag alone would be worse than useless: a second coroutine could start while the first was still asleep, and the first would still clear the flag early. I could instead have `DeactivateInfo` poll `glicolisis` every frame and quit when it goes false, but that check runs after Update, so another script switching the flag back on in between could hide the interruption caused by glucose entry. Stopping the countdown in the very branch that forces the flag off leaves no such gap.

`StopCoroutine` with a method name only reaches coroutines that were started by name, so the start call has to switch to the string form too. This leaves `AnimateImages` alone, which matters because stopping every coroutine on the component would freeze the animation. The cancelling step does nothing when `timerChecked` is false, so running it on every idle frame is cheap and harmless. The comment on `timerChecked` says only the coroutine resets it, which stops being true and needs rewording. The field stays public, but a script that set it to true by hand while `glicolisis` is off would now see it reset on the next Update; I doubt anything does, though it is worth checking.

One limit remains: if another script clears and sets `glicolisis` again between two Updates, Update never sees it off and the first countdown carries on. A test should pin down the interruption by `entradaGlucosa`, the flag being cleared from outside, and the uninterrupted case, checking each time that the latest activation lasts ten seconds and that `timerChecked` is false once the info is closed and Update has run.

@@ -21,8 +21,9 @@
     private float newWidth;
     private float newHeight;
     /// <summary>
-    /// Keeps Update from starting a second DeactivateInfo while one is still pending; that
-    /// coroutine resets it.
+    /// Keeps Update from starting a second DeactivateInfo while one is still pending. It is reset
+    /// by that coroutine when the time is up, or by CancelDeactivation when the activation ends
+    /// earlier.
     /// </summary>
     public bool timerChecked;
 
@@ -68,12 +69,18 @@
         // glucose entry is active.
         if (infoLabelController.entradaGlucosa) {
             infoLabelController.glicolisis = false;
+            CancelDeactivation();
             return;
         }
         UpdateOnScreenChanged();
         CheckLanguage();
-        if (infoLabelController.glicolisis && !timerChecked) {
-            StartCoroutine(DeactivateInfo());
+        if (!infoLabelController.glicolisis) {
+            // The info may have been closed before its time was up.
+            CancelDeactivation();
+        }
+        else if (!timerChecked) {
+            // Started by name so that CancelDeactivation can stop it.
+            StartCoroutine("DeactivateInfo");
             timerChecked = true;
         }
 	}
@@ -143,6 +150,18 @@
         timerChecked = false;
     }
 
+    /// <summary>
+    /// Drops a pending DeactivateInfo, so the timer of an activation that ended early cannot cut
+    /// the next one short. Does nothing when no timer is pending.
+    /// </summary>
+    void CancelDeactivation() {
+        if (!timerChecked) {
+            return;
+        }
+        StopCoroutine("DeactivateInfo");
+        timerChecked = false;
+    }
+
     IEnumerator AnimateImages() {
         float animationTime = 0.5f;
         int i = 0;
